An asset loaded from the Resources folders is remembered by its path alone, so whichever type is requested first decides what every later request for that path gets. If a path is first loaded untyped and then as a sprite, the typed load throws InvalidCastException, and the async typed load hands its callback null, even though the sprite exists. An untyped load can likewise return whatever an earlier typed one left behind. Each request should get the asset that matches the type it asks for, regardless of earlier loads. Entries assigned in the inspector should behave as they do now.

The root of the problem is the shape of loadedAssets. It is a Dictionary from string to UnityEngine.Object, so it has room for exactly one object per path. A path under Resources does not identify one object, though. An image imported as a sprite can be loaded as a Texture2D or as a Sprite, and a prefab can be loaded as its GameObject or as a component on it. The typed Load passes T to Resources.Load and then stores the answer under the path only, which drops the one piece of information that made the answer correct.

Take a path "Icons/Axe" that points at a sprite-imported image and has no inspector entry. Load("Icons/Axe") misses both dictionaries, gets the Texture2D from Resources.Load, and adds it. Load<Sprite>("Icons/Axe") then finds that texture in loadedAssets and casts it to Sprite, which throws InvalidCastException. In the opposite order nothing throws, but the untyped call returns the Sprite where it would have returned the texture had it run first. The result depends on history, and that history lasts until the cache is emptied.

Prefabs have the same trouble. The program loads some paths as GameObject and others as component types such as BasicRelic or MenuGroup. Nothing I know of requests one path both ways, so this is a trap rather than a failure I can point to. Still, Load<GameObject> on a path already loaded as BasicRelic would find the component and fail the cast, although the prefab is right there.

The async side fails more quietly. LoadAsyncCo<T> treats any hit in loadedAssets as final and calls callback(res as T). With the Texture2D cached, LoadAsync<Sprite>("Icons/Axe") gives its callback null and never reaches the Resources.Load<T> in the else branch. A caller can't tell that from a missing asset, so I consider it the worse symptom.

The smallest remedy would be to test the cached object with "is T" and reload on a mismatch. That stops the exception but leaves a single slot to fight over: either the new object overwrites the old one and two callers keep evicting each other, or it is never stored and one of them goes back to Resources every time. It also does nothing for the untyped call, since every asset is a UnityEngine.Object and would pass the test. So the requested type has to become part of what the cache is keyed on.

I key on the type asked for, not the runtime type of what came back. A request for a base class can return a derived object, and looking that up by its runtime type would miss on the next identical request. With the requested type, repeating a call always finds its own earlier answer, and an asset filed under typeof(T) came from Resources.Load<T>, so its cast back to T is safe. The untyped Load files its result under typeof(UnityEngine.Object), which keeps it apart from every more specific request.

For the structure I choose a dictionary of dictionaries, path first and then Type. A combined key struct would need its own equality and hashing to avoid boxing on every lookup, and gluing the type name onto the path string would allocate on each call, hits included. Nesting costs one small dictionary per loaded path and uses only the built-in comparers for string and Type. Clearing the outer dictionary also lets go of all the inner ones, so the purpose stated in the comment in UnloadUnusedAssets, dropping the references so the assets can be freed, still holds.

All four lookups now need the same two-stage search, so I put it in one place, TryFind, with Remember as its counterpart for storing. TryFind asks Instance.resources first and returns whatever is there, including an entry that is null, before it considers loadedAssets. That preserves the present precedence. Remember ignores a null result, just as the synchronous loads skip the Add today, so a path that fails to load is tried again next time. Its inner Add can't collide, because it runs directly after a miss for the same path and type.

Inspector entries deliberately stay keyed by path. The resources field is serialized, so changing its shape would put data already saved in scenes at risk, and an entry there is an explicit choice by whoever set up the scene. A mismatch in that dictionary therefore still throws from Load<T> and still yields null from LoadAsync<T>. The comment beside the cast has to be narrowed to say so, because a loaded asset can no longer cause it.

The async coroutines keep their one-frame wait and still don't write to the cache. Whether they should store what they load is a separate question, and mixing it in here would blur what is being corrected. They only need the typed lookup, so a hit under another type counts as a miss and falls through to Resources. The cost is that requesting one path as two types means two Resources loads instead of one, each happening once for the synchronous calls. For a prefab asked for untyped and then as GameObject, the second load should hand back the same prefab.

Tests should pin the order independence: with "Icons/Axe" as above, Load followed by Load<Sprite> gives the texture and then the sprite, and the reverse order gives the same two objects. LoadAsync<Sprite> after an untyped Load should deliver the sprite and not null. A repeated Load<Sprite> should return the same object as the first. Finally, an inspector entry of the wrong type should still throw from the synchronous typed load and give null from the async one, so that nobody widens this change by accident.

@@ -16,7 +16,9 @@
 	private static ResourceManager Instance;
 	[SerializeField]
 	private Dictionary<string, UnityEngine.Object> resources;
-	private static Dictionary<string, UnityEngine.Object> loadedAssets;
+	// Keyed by path, then by the type the asset was asked for as. One path can give several
+	// objects: a texture and its sprite, or a prefab and each component on it.
+	private static Dictionary<string, Dictionary<Type, UnityEngine.Object>> loadedAssets;
 
 
 
@@ -26,23 +28,19 @@
 		// A null or empty path returns null at once, with no lookup.
 		if (string.IsNullOrEmpty(path)) return null;
 		UnityEngine.Object res = null;
-		if (Instance.resources.TryGetValue(path, out res)) {
-			return res;
-		}
-		if (loadedAssets.TryGetValue(path, out res)) {
+		// A load without a type is cached under UnityEngine.Object, apart from any typed one.
+		if (TryFind(path, typeof(UnityEngine.Object), out res)) {
 			return res;
 		}
 		res = Resources.Load(path);
-		if (res != null) {
-			loadedAssets.Add(path, res);
-		}
+		Remember(path, typeof(UnityEngine.Object), res);
 		return res;
 	}
 	static IEnumerator LoadAsyncCo(string path, Action<UnityEngine.Object> callback)
 	{
 		yield return null;
 		UnityEngine.Object res = null;
-		if (Instance.resources.TryGetValue(path, out res) || loadedAssets.TryGetValue(path, out res)) {
+		if (TryFind(path, typeof(UnityEngine.Object), out res)) {
 			callback(res);
 		} else {
 			res = Resources.Load(path);
@@ -58,25 +56,21 @@
 	{
 		if (string.IsNullOrEmpty(path)) return null;
 		UnityEngine.Object res = null;
-		if (Instance.resources.TryGetValue(path, out res)) {
-			// The cast throws InvalidCastException when the entry under this path is of another
-			// type; LoadAsync<T> uses as instead and passes null.
-			return (T)res;
-		}
-		if (loadedAssets.TryGetValue(path, out res)) {
+		if (TryFind(path, typeof(T), out res)) {
+			// The cast throws InvalidCastException when the serialized entry under this path is of
+			// another type; LoadAsync<T> uses as instead and passes null. An asset from the cache
+			// was loaded as T, so it always fits.
 			return (T)res;
 		}
 		res = Resources.Load<T>(path);
-		if (res != null) {
-			loadedAssets.Add(path, res);
-		}
+		Remember(path, typeof(T), res);
 		return (T)res;
 	}
 	static IEnumerator LoadAsyncCo<T>(string path, Action<T> callback) where T : UnityEngine.Object
 	{
 		yield return null;
 		UnityEngine.Object res = null;
-		if (Instance.resources.TryGetValue(path, out res) || loadedAssets.TryGetValue(path, out res)) {
+		if (TryFind(path, typeof(T), out res)) {
 			callback(res as T);
 		} else {
 			res = Resources.Load<T>(path);
@@ -87,6 +81,32 @@
 	{
 		if (string.IsNullOrEmpty(path)) return null;
 		return Instance.StartCoroutine(LoadAsyncCo(path, callback));
+	}
+	// Looks in the serialized dictionary first, then in the cache. A serialized entry is found by
+	// its path alone, whatever type is asked for; a cached asset only when it was loaded as the
+	// same type.
+	static bool TryFind(string path, Type type, out UnityEngine.Object res)
+	{
+		if (Instance.resources.TryGetValue(path, out res)) {
+			return true;
+		}
+		Dictionary<Type, UnityEngine.Object> byType;
+		if (loadedAssets.TryGetValue(path, out byType)) {
+			return byType.TryGetValue(type, out res);
+		}
+		return false;
+	}
+	// Call only after TryFind has missed for the same path and type. A null result is not kept, so
+	// the next request tries Resources again.
+	static void Remember(string path, Type type, UnityEngine.Object res)
+	{
+		if (res == null) return;
+		Dictionary<Type, UnityEngine.Object> byType;
+		if (!loadedAssets.TryGetValue(path, out byType)) {
+			byType = new Dictionary<Type, UnityEngine.Object>();
+			loadedAssets.Add(path, byType);
+		}
+		byType.Add(type, res);
 	}
 	public static AsyncOperation UnloadUnusedAssets()
 	{
@@ -106,6 +126,6 @@
 		} else {
 			Debug.LogError("More than one instance of " + GetType());
 		}
-		loadedAssets = new Dictionary<string, UnityEngine.Object>();
+		loadedAssets = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
 	}
 }
